After a pass, the end state always sits out the handler's full ShowResultDelay before announcing the results, so a player ready to move on cannot hurry it. Let calling code end that wait early, with the results still announced exactly once per pass.

On a pass this state arms a second timer from the handler's ShowResultDelay, and INGAME_ALLBOMBS_TRIGGERED goes out only when that timer runs out. BroadcastShowResults, which posts the event, is private, so nothing outside the class can bring the moment forward. The delay makes sense as a default, but it is dead time for anyone who has already seen enough, and a tap or a button has nothing to act on.

I want a public method on the state itself, because the state owns the flag that says a wait is running. Having outside code post the event directly would look simpler, but the timer would still be armed and would post it again later. Lowering ShowResultDelay is no substitute either, since it shortens the wait for everyone instead of on request. Reading input inside this class would tie it to one control scheme, so I leave the trigger to the caller and return a bool saying whether a wait was really cut short.

The flag decides every case. If no results wait is running, because the first delay is still counting, the level failed or the event has already gone out, the call returns false and posts nothing. Otherwise I clear the flag before broadcasting, so a listener that calls straight back in gets false rather than a second event. With a ShowResultDelay of 2 seconds and a request 0.5 seconds in, the event today still comes about 1.5 seconds later; with the method it is posted during the call, which returns true, and a repeat call returns false. If nobody calls it, the timing stays as it is.

The handler registers this state with a plain parameterless construction, which keeps compiling. It adds the new object straight into bhStates, so whoever wires up the skip probably needs a typed reference or a cast. The header comment should mention the early exit too, as it describes how the second wait ends. A test should pin one event per pass after a skip followed by further updates, and false with no event before the pass check and after a fail.

@@ -3,7 +3,8 @@
  * counts it down each frame before deciding whether the level passed. On a fail it reports that
  * the move limit was reached. On a pass it arms a second timer from the handler's ShowResultDelay,
  * and when that runs out it posts INGAME_ALLBOMBS_TRIGGERED. Both timers fire once, and only Start
- * arms them again.
+ * arms them again. SkipShowResultsDelay ends the second wait early and posts the same event at
+ * once.
  */
 using UnityEngine;
 
@@ -98,6 +99,24 @@
             }
         }
 
+		/// <summary>
+		/// Cuts the wait for the results short and broadcasts them at once. Does nothing unless the
+		/// level has passed and its results are still waiting to be shown.
+		/// </summary>
+		/// <returns>True if a running wait was cut short.</returns>
+		public bool SkipShowResultsDelay() {
+			if( !countdownShowResultsEnabled ) {
+				return false;
+			}
+
+			// Disarmed before the broadcast, so neither Update nor a listener can post a second time.
+			countdownShowResultsEnabled = false;
+			showResultsTimer = 0;
+
+			BroadcastShowResults();
+			return true;
+		}
+
 		private void BroadcastShowResults() {
 			EventBroadcaster.Instance.PostEvent(EventNames.INGAME_ALLBOMBS_TRIGGERED);
 		}
